An axis reads as centred only when its value is exactly the rest value. A stick that settles one raw step to the side, or jitters around its centre, therefore reports steady movement to everything that reads Value. Let callers choose, per axis, how many raw steps either side of rest still count as rest. The default must be none, so existing axes read as they do today. Negative settings count as none, and oversized ones are reduced so that a logical end distinct from rest still registers. Readings outside the zone keep their present scaling, and clearing an axis keeps the setting.

The getter for Value decides rest with one equality test: when the value matches ResetValue it returns NullResult, and every other value goes through Scale. So the centre is one raw step wide. A physical stick seldom settles that precisely, and on a low-resolution axis the neighbouring step is already a visible amount of output.

The signed 8-bit case described beside the Scale call shows the size of the effect. There -128 gives -65535 and 127 gives 65535, so the span of 255 steps covers 131070 units and each step is worth 514. Take a rest value of 0. The value 0 returns NullResult, but 1 scales to 771 and -1 scales to -257. A stick that flickers between -1, 0 and 1 therefore reports movement in both directions, of uneven size, while nobody touches it.

I want a per-axis tolerance in raw steps, held on the axis and starting at zero. Raw steps suit this better than output units, because the noise belongs to the device's resolution and the rest test already works before scaling. Other classes read the result straight from Value, for example through xAxis.Value in the mapping code, so applying the tolerance inside the getter reaches them without any change on their side. A settable property also leaves the constructor's signature alone, which matters because HidRawAxis and HidUsageElement derive from this class and axes are built elsewhere with positional arguments.

With a tolerance of 1 in the same example, -1, 0 and 1 all return NullResult. The next values out keep today's results: 2 still gives 1285 and -2 still gives -771. I considered stretching the remaining travel so that output climbs from zero at the edge of the zone. That would alter every reading across the axis as soon as the option is used, and would make the Scale mapping harder to follow. A small jump at the edge is the simpler contract, and the documentation on the property should say that values beyond the zone scale as before.

The setting needs bounds. A negative number has no meaning, so it becomes zero. A very large one could swallow the whole travel and leave a dead axis, so I cap it one step short of the nearest logical end. For -128..127 with rest 0, the distances are 128 and 127, which makes the cap 126; asking for 500 stores 126, and 127 still reads 65535. Reading the property back shows the value really in force, so a caller can notice the reduction.

Some axes rest on one of their own ends, as a trigger-like control does. The distance to that end is zero, and a naive minimum would forbid any tolerance there. I skip a zero distance and measure against the other end instead: a range of 0..255 resting at 0 can take up to 254. I also take absolute distances, so a rest value lying outside the logical range still produces a sensible cap. If the nearest distinct end is only one step away, the cap is zero and the exact match remains.

RawValue is a uint and is treated as an int when read, so extreme values can occur. Subtracting in int could wrap around and land inside the zone by accident, so both the getter and the cap do their subtraction in long. At zero tolerance the two comparisons hold only when the difference is zero, which is the present equality test. Clear concerns RawValue only, and the setting describes the device rather than its current state, so it should survive a clear; the summary at the top has to say this, since it currently describes only the exact rest value.

Tests should pin down the default first: 0 gives NullResult while 1 and -1 keep 771 and -257. Then a tolerance of 1 on both sides and just beyond, the capping of 500 and of a negative number, an axis resting at its minimum, and survival across Clear. One thing still has to be checked: Value is virtual, so a derived class that supplies its own getter would probably ignore the tolerance until it applies the same test.

@@ -2,8 +2,9 @@
  * Models one HID axis element. The constructor derives the logical range, rest value and output
  * range from the descriptor values, and falls back to ranges based on the bit size when the
  * logical range is unusable. Value turns the stored raw report value into a scaled integer: it
- * sign-extends signed values when wrapping is set up and maps the rest value to NullResult. Clear
- * resets RawValue to the rest value, and the constructor calls it last.
+ * sign-extends signed values when wrapping is set up and maps the rest value, along with any raw
+ * steps that RestTolerance allows around it, to NullResult. Clear resets RawValue to the rest value
+ * and leaves RestTolerance alone; the constructor calls it last.
  */
 using Rewired.Utils;
 
@@ -22,6 +23,27 @@
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
     public uint RawValue;
+    private int restTolerance;
+    /// <summary>
+    /// Number of raw steps either side of the rest value that still read as NullResult. The default
+    /// of 0 accepts only the exact rest value. Values beyond the zone scale as if it were not there.
+    /// Negative settings become 0, and large ones are reduced so that a logical end which is not
+    /// itself the rest value always stays outside the zone.
+    /// </summary>
+    public int RestTolerance
+    {
+      get {
+        return restTolerance;
+      }
+      set {
+        int limit = GetRestToleranceLimit();
+        if
+        ( value < 0 ) restTolerance = 0;
+        else if
+        ( value > limit ) restTolerance = limit;
+        else restTolerance = value;
+      }
+    }
     public virtual int Value
     {
       get {
@@ -40,8 +62,10 @@
             }
           }
         }
-        if
-        ( value == ResetValue ) return NullResult;
+        // Subtracts in long so that extreme raw values cannot wrap around into the rest zone.
+        long distance = ( long ) value - ResetValue;
+        if
+        ( distance >= -restTolerance && distance <= restTolerance ) return NullResult;
         // Maps LogicalMin..LogicalMax linearly onto ScaleOffset..ScaleCeiling, then truncates
         // toward zero; for the signed 8-bit fallback, -128 gives -65535 and 127 gives 65535.
         return ( int ) Scale ( value , LogicalMin , LogicalMax , ScaleOffset , ScaleCeiling );
@@ -145,6 +169,22 @@
       val = ( i - j ) * f5 / f4 + l;
       return val;
     }
+    /// <summary>
+    /// Returns the widest rest tolerance that stops one raw step short of the nearest logical end. An
+    /// end that is the rest value itself is skipped, so an axis resting at its minimum is measured
+    /// against its maximum only.
+    /// </summary>
+    private int GetRestToleranceLimit ()
+    {
+      long toMin = System.Math.Abs ( ( long ) ResetValue - LogicalMin );
+      long toMax = System.Math.Abs ( ( long ) LogicalMax - ResetValue );
+      long nearest = toMin;
+      if
+      ( toMin == 0 || ( toMax != 0 && toMax < toMin ) ) nearest = toMax;
+      if
+      ( nearest <= 1 ) return 0;
+      return ( int ) System.Math.Min ( nearest - 1 , int.MaxValue );
+    }
     private void InitializeWrap ()
     {
       // Wrapping stays off for bit sizes outside 1..31, where the shift would not give the field's
